Page numbers in the footer always read in English, as in "Page 3 of 5", so a report in another language has a mixed footer. Let users choose the wording, or leave the numbers out. Reports that set nothing must look as they do today.

The page number text is an interpolated string inside the DrawText call in DrawPageNumber, so "Page" and "of" are fixed in the code. The page number and the total are the only parts that vary. A caller who writes a report in German can't get "Seite 3 von 5", and one who wants no numbers has no way to say so.

I want a public property on PdfBuilder that holds a composite format, with {0} for the page number and {1} for the total. A single format suits this better than separate words for "Page" and "of", because a translation may put the total first or use only a slash. PdfBuilderOptions would be another home for it, but that type lives elsewhere and the text is only needed here. Callers create the builder with a plain new PdfBuilder() and call CreateReport on it. An initialised property leaves that working, and the CreateReport parameters don't change.

With the default "Page {0} of {1}", page 3 of 5 gives "Page 3 of 5", exactly what the interpolated string gives now. Both forms format the numbers with the current culture. With "{0} / {1}" the same page reads "3 / 5", where today it still reads "Page 3 of 5". A null or blank format skips the DrawText call, so that part of the footer stays empty. A format that refers to {2} makes string.Format throw a FormatException. I let that surface, since hiding it would produce a wrong footer silently.

Unlike the text controls declared beside it, the property keeps its value between reports, so its summary should say that. The opening comment and the example above DrawPageNumber both quote the fixed wording and need to allow for another one. A test should pin down the default text, a custom format with the total first, and a blank format that draws no number.

@@ -3,8 +3,8 @@
  * items top-down inside the shared frameArea rectangle. CreateReport stores options, fonts and
  * text controls in fields and writes document info. It then adds a page per definition and lays
  * out its tables, images, section titles and signatures, starting new pages when space runs short.
- * Only after all content exists does it revisit every page to draw the header, footer and "Page n
- * of total" text, since the total is known only then.
+ * Only after all content exists does it revisit every page to draw the header, footer and page
+ * number text, since the total is known only then.
  */
 using System;
 using System.IO;
@@ -47,6 +47,13 @@
 		private PdfDrawTextCtrl bodyTextCtrl;
 
 		/// <summary>
+		/// Composite format of the page number text: {0} is the page number and {1} the total number
+		/// of pages. A blank value draws no page numbers. CreateReport never changes it, so it
+		/// applies to every report built with this instance.
+		/// </summary>
+		public string PageNumberFormat { get; set; } = "Page {0} of {1}";
+
+		/// <summary>
 		/// Creates or truncates the file and delegates to the stream overload; the using block
 		/// closes the file whether that call returns or throws.
 		/// </summary>
@@ -299,7 +306,7 @@
 
 		/// <summary>
 		/// Right-justified at the right edge of the display width on the bottom margin baseline.
-		/// Example: the third of five pages reads "Page 3 of 5".
+		/// Example: with the default PageNumberFormat the third of five pages reads "Page 3 of 5".
 		/// </summary>
 		private void DrawPageNumber(PdfPage page, int pageNumber, int totalPages, FooterDefinition footerDefinition)
 		{
@@ -314,7 +321,11 @@
 
 			PdfContents content = page.GetCurrentContents();
 
-			content.DrawText(textCtrl, right, bottom, $"Page {pageNumber} of {totalPages}");
+			// A blank format leaves the right end of the footer line empty.
+			if (!string.IsNullOrWhiteSpace(PageNumberFormat))
+			{
+				content.DrawText(textCtrl, right, bottom, string.Format(PageNumberFormat, pageNumber, totalPages));
+			}
 		}
 
 		/// <summary>
